A part button that is coloured again for a different part can keep traces of the part it showed before. Once a wide layout icon has been moved, a narrower one that follows stays in the moved position. An out-of-stock part keeps whatever border colour was there, and so does a part whose rarity has no colour of its own, so the list can show the wrong rarity.

After every colouring, the icon position and border should fit the current part alone. Out-of-stock parts should show their own rarity, and parts without a rarity colour the button's original border.

SetColor() is the method that makes a button match its current part, but two of the things it touches are only ever written in one direction. The layout icon is moved when it is wide and never moved back. The border is coloured for three rarities when the part is in stock and otherwise left alone. On a button that is coloured once, neither gap matters much. On a button that is coloured again for another part, both leave something of the earlier part on screen.

Reuse is a reasonable thing to expect here. Both the inventory and the shop hold a list of PartButton, and id, amount and partRarity are plain public fields that can be assigned again at any time before the next SetColor(). Whether those screens actually refill existing buttons or build new ones still has to be checked, but the method should not depend on that answer.

The position problem comes from a single condition. If the icon's width is above 100 units, its anchoredPosition becomes (-10, 0); there is no other branch, so an icon of 100 units or less inherits whatever position is there. The border problem has two sources. The branch for amount == 0 never mentions the border, and the switch in the other branch has cases for Common, Rare and Epic and no default.

Take a button whose layout icon starts at (0, 0), showing an Epic part with amount 2 and an icon 120 units wide. The icon goes to (-10, 0) and the border takes the epic colour. Now the same button receives a Common part with amount 0 and an icon 80 units wide. Under the present lines the icon stays at (-10, 0) and the border stays epic, so a common part that is sold out looks like an epic one. With the new lines the icon returns to (0, 0) and the border takes the common colour.

A second case concerns rarity alone. A button shows a Rare part in stock and is then given an in-stock part whose rarity is none of the three. Today the rare colour remains, because the switch falls through without doing anything. Afterwards the border goes back to the colour it had before the rare colour was applied, which is the button's own neutral look.

For the out-of-stock border I have to choose between the disabled tint and the rarity colour. Tinting it disabled would match the icon and background, but it would also change the look of a part that simply runs down to zero, whose border today still carries its own rarity from the last in-stock colouring. Showing the rarity keeps that result and makes every other route to zero stock agree with it. It does mean that a fresh button coloured for the first time at amount 0 now shows its rarity, where it used to keep its initial colour. That is a visible difference, and it is the intended one.

For the layout icon, resetting narrow icons to a fixed position such as (0, 0) is the tempting short fix. I avoid it because nothing in these lines says that zero is where the icon belongs, and a button laid out with another position would shift the first time it is coloured. The only trustworthy value is the one the icon had just before this class moved it, so that is the one I keep.

When to record that value also matters. Recording it at start-up would tie it to the Unity lifecycle: SetColor() may well be called on an object that is still inactive, and the subclass PartButtonBuilder might have start-up code of its own that would get in the way. Recording it at the moment of the first move needs no lifecycle method at all. It also means that a narrow icon which was never moved is not touched, so a position set by other code before then survives exactly as it does now.

A flag goes with each remembered value so that it is taken only once. Without the flag, colouring two wide icons in a row would record (-10, 0) as the home position the second time, and the original would be lost. The border has the same trap: going from Rare to Epic must not record the rare colour as the neutral one. When the value is restored the flag is cleared, so the next move or rarity colour records afresh.

The width test itself stays as it is: strictly greater than 100, so an icon of exactly 100 units counts as narrow. Wide icons still land on (-10, 0) at every call. The existing comment speaks of moving the icon 10 units left, whereas the code assigns an absolute position, so the description that goes with the new logic states the position instead.

One compatibility detail sits in the out-of-stock branch. At present that branch never touches the border, so a button with no border assigned can be coloured at amount 0 without trouble. Since the branch now colours it, I check for a missing border there first. The in-stock path gets no such check, because with a listed rarity it already needs a border today and I do not want to change how a badly wired button fails.

PartButtonBuilder overrides SetColor(), and that has to keep compiling and behaving. The signature and the virtual modifier are unaffected, and the helper methods and fields are private, so they cannot clash with names in the subclass. If the override calls the base method it gains the corrected behaviour; if it does its own colouring it is unaffected. Which of the two applies is worth a look, because an override with its own copy of the rarity logic would probably carry the same gap.

There is one limit I accept. The remembered values are private and not serialized, so a button instantiated as a copy of one already coloured starts with the tinted border and moved icon as its own baseline. It then treats those as original, which is no worse than today, when nothing is ever restored. Buttons created from an untouched prefab do not meet this case.

A test should colour a single button repeatedly and look at it after each call. Wide, wide, narrow should end at the starting position, which pins the rule that the value is recorded only once, and a narrow icon on a fresh button should not move. For the border, Rare then Epic then an unlisted rarity should end at the starting colour, both in stock and at amount 0. Epic in stock followed by Common at amount 0 should give the common colour, and amount 0 with no border assigned should still complete. The comments that describe the old leftovers as accepted behaviour have to change too, including the one at the top of the class, which ties the border to the stock count.

@@ -1,8 +1,9 @@
 /*
- * Displays one part entry in a selection list. SetColor() tints the icon, background, toggle and
- * rarity border from the stock count. The five-argument SetColor calls it first, then sets the
- * name text and shows a marker for each nonzero power, fuel, heat and ammo value, coloured by its
- * sign.
+ * Displays one part entry in a selection list. SetColor() tints the icon, background and toggle
+ * from the stock count and the border from the rarity. It can be called again for another part:
+ * the border colour and the layout icon position never carry over from the part shown before.
+ * The five-argument SetColor calls it first, then sets the name text and shows a marker for each
+ * nonzero power, fuel, heat and ammo value, coloured by its sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,20 @@
 	/// only when it is assigned back to toggle.colors.
 	/// </summary>
 	ColorBlock colors;
+
+	/// <summary>
+	/// Position of the layout icon before it was moved for a wide image. Valid only while
+	/// layoutIconMoved is true.
+	/// </summary>
+	Vector2 layoutIconHome;
+	bool layoutIconMoved;
+
+	/// <summary>
+	/// Colour of the border before a rarity colour was put on it. Valid only while borderPainted
+	/// is true.
+	/// </summary>
+	Color borderHome;
+	bool borderPainted;
 
 	/// <summary>
 	/// All four resource blocks follow one rule: a positive value shows its marker in
@@ -104,6 +119,60 @@
 
 	}
 
+	/// <summary>
+	/// Puts a layout icon wider than 100 units at (-10, 0). A narrower one returns to the position
+	/// it had before that move, or stays where it is if it was never moved.
+	/// </summary>
+	void PlaceLayoutIcon()
+	{
+		RectTransform rect = layoutIcon.rectTransform;
+		if (rect.GetWidth () > 100f) {
+			// Remember the position only once, or a second wide icon would store the moved one.
+			if (!layoutIconMoved) {
+				layoutIconHome = rect.anchoredPosition;
+				layoutIconMoved = true;
+			}
+			rect.anchoredPosition = new Vector2 (-10, 0);
+		} else if (layoutIconMoved) {
+			rect.anchoredPosition = layoutIconHome;
+			layoutIconMoved = false;
+		}
+	}
+
+	/// <summary>
+	/// Colours the border for the current rarity. Rarities other than the three listed get the
+	/// colour the border had before any rarity colour was put on it.
+	/// </summary>
+	void SetBorderColor()
+	{
+		switch (partRarity) {
+		case PartRarity.Common:
+			PaintBorder (GameData.uiColor.common);
+			break;
+		case PartRarity.Rare:
+			PaintBorder (GameData.uiColor.rare);
+			break;
+		case PartRarity.Epic:
+			PaintBorder (GameData.uiColor.epic);
+			break;
+		default:
+			if (borderPainted) {
+				border.color = borderHome;
+				borderPainted = false;
+			}
+			break;
+		}
+	}
+
+	void PaintBorder(Color rarityColor)
+	{
+		if (!borderPainted) {
+			borderHome = border.color;
+			borderPainted = true;
+		}
+		border.color = rarityColor;
+	}
+
 	public virtual void SetColor()
 	{
 		// Without a toggle, colors keeps its last copy and nothing is assigned back below.
@@ -111,15 +180,15 @@
 			colors = toggle.colors;
 		}
 
-		// A layout icon wider than 100 units is moved 10 units left. Nothing here resets that
-		// position, so a narrower icon keeps whatever position it already had.
-		if (layoutIcon.rectTransform.GetWidth() > 100f) {
-			layoutIcon.rectTransform.anchoredPosition = new Vector2 (-10, 0);
-		}
-
-		// Out of stock: icon, layout icon, background and toggle are tinted disabled, and the
-		// border keeps its previous colour.
+		PlaceLayoutIcon ();
+
+		// Out of stock: icon, layout icon, background and toggle are tinted disabled, while the
+		// border still shows the rarity. Only here may a button have no border.
 		if (amount == 0) {
+			if (border != null) {
+				SetBorderColor ();
+			}
+
 			icon.color = GameData.uiColor.disabled;
 
 			layoutIcon.color = GameData.uiColor.disabled;
@@ -140,25 +209,7 @@
 				toggle.colors = colors;
 			}
 			layoutIcon.color = Color.white;
-			// Rarities other than the three listed leave the border colour unchanged.
-			switch (partRarity) {
-
-			case PartRarity.Common:
-				border.color = GameData.uiColor.common;
-				break;
-
-			case PartRarity.Rare:
-
-				border.color = GameData.uiColor.rare;
-				break;
-
-			case PartRarity.Epic:
-
-				border.color = GameData.uiColor.epic;
-
-				break;
-
-			}
+			SetBorderColor ();
 		}
 	}
 
